The log entry for a block grid starts with only the grid's name, so a reader must count addresses to learn how many sectors were chosen, and an empty selection is never stated. The heading should also give the number selected and the total, so a production log can be checked at a glance.

getLogMessage opens with a heading built from _name and, when the pre check is both enabled and checked, the suffix " (Pre Check)". By its summary, the start values of the selected blocks follow, eight a line. Nothing in the heading says how many blocks that is, or out of how many. A grid with nothing selected probably leaves just its name in the log, which looks the same as a grid whose details went missing.

I want the heading to carry both figures. For a grid named Main with 16 blocks, 3 of them checked and no pre check, the present heading is a tab and "Main"; it becomes a tab and "Main : 3/16 selected". With the pre check on it reads "Main (Pre Check) : 3/16 selected". With nothing checked it says "Main : 0/16 selected", which states the empty selection outright. The figures go after the existing text, so the heading still begins exactly as it does today.

The method already has a local count, but it starts at zero after the heading has been added. Using it would mean inserting the heading at the front once the loop is done, which ties the heading to the line-wrapping counter. A small counting method on the grid is clearer, and a form or controller could use it later. I make it a method rather than a property because the grid is saved as XML and shown through an expandable type converter, and a count derived from IsChecked belongs in neither. The second pass over the list costs little for a list of sectors.

A grid without blocks gives "0/0 selected", which is accurate. Anything that compares the whole heading text will notice the longer line, so that has to be checked. The summary on getLogMessage needs to mention the counts too. A test should pin the heading for a partial selection, for none, and with the pre check on, and confirm that the start values still follow.

@@ -46,12 +46,15 @@
         public PreCheckItem PreCheckItemInfo { get { return _preCheckItemInfo; } set { _preCheckItemInfo = value; } }
 
         /// <summary>
-        /// The grid name, then the start values of the selected blocks (eight a line).
+        /// The grid name with the number of selected blocks out of all blocks, then the start
+        /// values of the selected blocks (eight a line).
         /// </summary>
         public List<string> getLogMessage()
         {
             List<string> lines = new List<string>();
-            lines.Add(string.Format("\t{0}{1}", _name, _preCheckItemInfo.Enabled && _preCheckItemInfo.Checked ? " (Pre Check)" : ""));
+            lines.Add(string.Format("\t{0}{1} : {2}/{3} selected", _name,
+                _preCheckItemInfo.Enabled && _preCheckItemInfo.Checked ? " (Pre Check)" : "",
+                getSelectedCount(), _memBlockList.Count));
             StringBuilder line = new StringBuilder();
             int count = 0;
             foreach (MemBlockItem block in _memBlockList)
@@ -66,6 +69,19 @@
             }
             if (line.Length > 0) lines.Add("\t\t" + line.ToString());
             return lines;
+        }
+
+        /// <summary>
+        /// The number of blocks that are selected.
+        /// </summary>
+        public int getSelectedCount()
+        {
+            int count = 0;
+            foreach (MemBlockItem block in _memBlockList)
+            {
+                if (block.IsChecked) count++;
+            }
+            return count;
         }
     }
 
